A diagnostic item only knows its present status. When a warning or error clears between two looks at the screen, the item drops out of the error string and the set of visible errors, and nothing shows that it ever failed. Intermittent faults are therefore easy to miss.

It should be possible to ask an item to remember its worst fault, with error above warning, and keep counting as that fault under the view filter until someone releases it. A fault still present survives release, and newly assigned diagnostic data starts afresh. Without asking, everything behaves as today.

The item's whole view of a fault is one field. The Status setter compares the incoming value with the stored one, overwrites it and raises the notification. Once an Error has been overwritten by a healthy status, the item holds no trace of it. The header says the status is re-read from the model through Refresh, so a brief fault lives here only until the first re-read that finds it gone.

Everything that reports faults is computed from that field. RefreshViewFilter passes this.Status to IsViewVisiable, while RefreshErrorString and GetVisiableErrorItems each compare Status with Warn and Error and check the matching flag. All three forget a fault at the same moment. For an intermittent fault, such as a loose contact, that is the worst time to forget, because the operator probably looks after it has cleared.

I want a memory in the item itself, switched on by a boolean property, HoldFault, that is false by default. The device status view model creates these items with an object initializer and the group view model keeps them in observable collections, and that code must go on getting what it gets now. With the option off nothing is ever remembered, so the three methods reduce to the tests they perform today.

The remembered value is a nullable Status called HeldFault, readable from outside and settable only by the item. Null says plainly that nothing is held, which is better than borrowing one of the enum's own values for that purpose. It raises its own notification on an actual change, in the same manner as Status, so a view can mark an item whose fault is held even though its live status looks fine.

The other way would be to make Status itself sticky and refuse to leave Error. That needs less code, but the item would then misreport the device: a view bound to Status could not tell a fault that is present from one that has passed. Keeping the two values apart leaves Status truthful. Remembering faults in the collecting code instead would mean tracking each item from outside, when the setter here already sees every change.

The natural point to record is inside the branch of the Status setter that runs on a real change. Error always takes the held place; Warn takes it only when nothing is held. An Error that eases to Warn and then clears is therefore remembered as Error, and a Warn that worsens is upgraded. I record before raising the Status notification, so a listener reacting to it already reads a matching HeldFault.

Recording only on change leaves one gap: an item already in Error when the option is switched on would not be captured until its status moved, and moving away would lose the fault. So changing HoldFault goes through the same routine as releasing. That routine sets HeldFault to the live status if the option is on and the item is in Warn or Error, and to null otherwise. Switching on captures a present fault, switching off forgets whatever was held, and releasing during a fault keeps the fault that is really there. Each case assigns the property once, so a listener never sees a passing null.

Assigning a diagnostic item through Variable needs care as well. The setter copies the label, help, alarm and status across, and a fault held from the previous data would then appear under the new alarm text. Running the release routine after the status is copied solves this: old Error and new Warn gives a held Warn, not a held Error. It also makes the order within an object initializer irrelevant, since the option may be set before or after Variable with the same result. Assigning the very same item again also starts the memory afresh, which I accept as the simple rule.

For the filter, I treat an item as matching if either its live status or its held fault matches. Using only the held value would let the option hide something: an item now in Warn with a held Error would vanish from a view showing warnings alone. With either one sufficient, switching the option on can only add items to what a given filter shows. RefreshViewFilter asks IsViewVisiable about both values, so the rule linking a status to a filter flag stays where it is. The comment there claiming that an Unknown item is always hidden stops being true once a fault can be held, so it has to be reworded.

The error string and the visible set currently spell out the same pair of comparisons separately. Extending both by hand would double the conditions twice over and invite them to drift apart, so I give them one private test, HasVisiableFault. The check for empty alarm text stays only in RefreshErrorString, because the comment on GetVisiableErrorItems says that an item without alarm text still counts there.

Take an item with alarm text "Low pressure" and a filter with only the Error flag, whose status goes to Error and then to Unknown. Under the present code a pass during the Error adds the text and the item, and a pass afterwards adds neither. With HoldFault on, HeldFault is Error after the first change and remains so after the second, so the later pass still adds both while Status reads Unknown. After a release HeldFault is null and the next pass adds nothing. If the status goes from Error to Warn instead, today's code adds nothing under that filter, whereas the held Error keeps the item counted.

Some limits are deliberate. Only the worst fault is kept, so a Warn that grew into an Error and then cleared matches the Error flag and no longer the Warn flag. The alarm text of a held fault is the same as that of a live one, so a view wanting to distinguish them should read HeldFault. Releasing does not touch IsVisiable directly, because the item does not store the filter; visibility follows at the next RefreshViewFilter, just as it does after a status change.

Tests should pin the default first: with the option off, an Error that clears leaves HeldFault null and both collections empty. With it on, they should cover the ranking in both directions, switching on during a fault, releasing during and after a fault, switching off, and assigning new data over a held Error. One further case should have a live Warn with a held Error and confirm that the item counts under either flag alone. I would also check that an empty alarm text still keeps a held fault out of the error string but not out of the visible set.

@@ -2,7 +2,8 @@
  * Wraps one DiagnosticItem for display, copying its label, help, alarm text and status. From the
  * status and a ViewState filter it decides whether the item is shown and whether it counts toward
  * the error string and the set of visible errors. Only the status is re-read from the model later,
- * through Refresh.
+ * through Refresh. With HoldFault set, the worst Warn or Error seen is kept in HeldFault and goes on
+ * counting beside the status until it is released.
  */
 using System.Collections.Generic;
 using QualeNor.DeviceStatus.Model;
@@ -28,6 +29,8 @@
                     Help = variable.Help;
                     Alarm = variable.Alarm;
                     Status = variable.Status;
+                    // A fault held from the previous data must not appear under the new texts.
+                    ReleaseHeldFault();
                 }
             }
         }
@@ -82,9 +85,59 @@
                 if (status != value)
                 {
                     status = value;
+                    // Error outranks Warn, so a later Warn does not replace a held Error.
+                    if (holdFault && (status == DeviceStatus.Status.Error
+                        || (status == DeviceStatus.Status.Warn && heldFault == null)))
+                        HeldFault = status;
                     RaisePropertyChanged("Status");
                 }
             }
+        }
+
+        bool holdFault;
+        /// <summary>
+        /// When set, the worst Warn or Error is kept in HeldFault after the status has recovered.
+        /// Off by default. Switching it on captures a present fault, switching it off forgets it.
+        /// </summary>
+        public bool HoldFault
+        {
+            get { return holdFault; }
+            set
+            {
+                if (holdFault != value)
+                {
+                    holdFault = value;
+                    ReleaseHeldFault();
+                    RaisePropertyChanged("HoldFault");
+                }
+            }
+        }
+
+        Status? heldFault;
+        // Null while no fault is held.
+        public Status? HeldFault
+        {
+            get { return heldFault; }
+            private set
+            {
+                if (heldFault != value)
+                {
+                    heldFault = value;
+                    RaisePropertyChanged("HeldFault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a fault that has passed; one that is still present stays held. IsVisiable
+        /// follows at the next RefreshViewFilter.
+        /// </summary>
+        public void ReleaseHeldFault()
+        {
+            if (holdFault && (status == DeviceStatus.Status.Warn || status == DeviceStatus.Status.Error))
+                HeldFault = status;
+            else
+                HeldFault = null;
         }
 
         bool isVisiable = true;
@@ -100,27 +153,31 @@
 
         public void RefreshViewFilter(DeviceStatus.ViewState viewState)
         {
-            // Unknown matches no filter flag, so such an item is always hidden.
-            IsVisiable = ViewSettingViewModel.IsViewVisiable(this.Status, viewState);
+            // Unknown matches no filter flag, so such an item is hidden unless it holds a fault
+            // that the filter shows.
+            IsVisiable = ViewSettingViewModel.IsViewVisiable(this.Status, viewState)
+                || (HeldFault.HasValue && ViewSettingViewModel.IsViewVisiable(HeldFault.Value, viewState));
+        }
+
+        // True if the present status or the held fault is a Warn or Error whose flag is set.
+        bool HasVisiableFault(DeviceStatus.ViewState viewState)
+        {
+            bool warn = Status == DeviceStatus.Status.Warn || HeldFault == DeviceStatus.Status.Warn;
+            bool error = Status == DeviceStatus.Status.Error || HeldFault == DeviceStatus.Status.Error;
+            return (warn && (viewState & DeviceStatus.ViewState.Warn) != 0)
+                || (error && (viewState & DeviceStatus.ViewState.Error) != 0);
         }
 
         /// <summary>
-        /// Adds the alarm text only for Warn or Error items whose flag is set in the filter. None
-        /// items and items without alarm text add nothing, and equal texts from different items
-        /// collapse to one entry.
+        /// Adds the alarm text only for items with a present or held Warn or Error whose flag is
+        /// set in the filter. Other items and items without alarm text add nothing, and equal
+        /// texts from different items collapse to one entry.
         /// </summary>
         public void RefreshErrorString(DeviceStatus.ViewState viewState, ref HashSet<string> hsTable)
         {
-            if (!string.IsNullOrEmpty(Alarm))
+            if (!string.IsNullOrEmpty(Alarm) && HasVisiableFault(viewState))
             {
-                if (Status == DeviceStatus.Status.Warn && (viewState & DeviceStatus.ViewState.Warn) != 0)
-                {
-                    hsTable.Add(Alarm);
-                }
-                else if (Status == DeviceStatus.Status.Error && (viewState & DeviceStatus.ViewState.Error) != 0)
-                {
-                    hsTable.Add(Alarm);
-                }
+                hsTable.Add(Alarm);
             }
         }
 
@@ -130,11 +187,7 @@
         /// </summary>
         public void GetVisiableErrorItems(DeviceStatus.ViewState viewState, ref HashSet<object> hsTable)
         {
-            if (Status == DeviceStatus.Status.Warn && (viewState & DeviceStatus.ViewState.Warn) != 0)
-            {
-                hsTable.Add(this);
-            }
-            else if (Status == DeviceStatus.Status.Error && (viewState & DeviceStatus.ViewState.Error) != 0)
+            if (HasVisiableFault(viewState))
             {
                 hsTable.Add(this);
             }
